The translation cache file begins with a line naming a language, but nothing reads that line back. Translate loads every English/Local pair in the file and returns a match no matter which language the registry currently selects. After the user switches language, UI text keeps coming back in the old language until the file is deleted by hand.

The cache should only answer for the language the pairs were translated into. A file saved for a different language should be treated as empty, and it should be rewritten for the new language as new phrases are translated. Existing callers that save the file without naming a language must keep working as they do today. One visible difference is acceptable: while translation is on, the target language code is now refreshed from the registry on every lookup, not only when a phrase is missing from the cache.

Today Translate does two separate things in an order that causes trouble. It clears LanguageItems and rebuilds the list from the update file under the CyleNor folder. It treats every line that splits on "]!![" into exactly two parts as a pair, and it skips the rest. Only after the lookup misses does it read the registry value Key under Language and set _sky. The lookup compares English text case-insensitively and returns Local from the first match. The registry language therefore plays no part in deciding whether a cached answer is valid.

SaveLanguage writes _translation.Symbol as the first line of the file. So the file format already has a slot for the language the pairs belong to. Translate reads that line but does nothing with it. The header splits into one part, falls through the parts.Length == 2 test, and only bumps serial. That is the cause of the problem. Once a pair like "Open" has been stored for one language, it wins over whatever language is selected later, and the web translators are never asked again.

Here is a concrete case. The file holds "de" on line one and "Open]!![Öffnen" on line two, and the registry now says "fr". Under the present lines, Translate("Open") loads the pair with Serial 1, matches it, and returns "Öffnen". The registry is never consulted. Under the new lines, Translate reads "fr" first. The loader sees the header "de", which is not equal to "fr" even ignoring case, and it leaves LanguageItems empty. The lookup misses. TranslateText is called with _sky set to "fr", and the result is stored as the only pair. The file is then rewritten with "fr" on line one, followed by "Open" and whatever the service returned. With the registry set back to "de" and the original file in place, the behaviour is unchanged: "Öffnen" comes back, with Serial 1 as before.

The fix is to move the language read to the front of Translate and make the load depend on it. I am pulling the load out into its own method, LoadLanguage(languageKey). It clears the list and returns early when the folder or file is missing. It then decides whether line one is a header, and it adds pairs only when that header equals the key. I keep the serial counting exactly as it was, counting every line including the header, so loaded pairs keep the Serial numbers they had. The registry read moves into a small private helper, ReadLanguageKey. It keeps the old rule: the stored value when ReadFromRegistry reports success, and "en" otherwise. A value that reads successfully but is empty is still used as it stands, just as before.

For the save side I considered comparing the header with _translation.Symbol instead of the registry key, since that is what SaveLanguage writes. That does not work. _translation starts as a fresh Translation, so its Symbol may well be empty or null when Translate runs. Comparing against it would either match nothing or match only an empty header, and Translate would re-translate on every call. The language Translate actually translates into is _sky, so the header it writes must be _sky.

To avoid breaking code that calls SaveLanguage() with no arguments, I give SaveLanguage an optional languageKey parameter. When it is null, the header stays _translation.Symbol. When it is given, the header is that key. A language selection view probably clears LanguageItems and saves with _translation set to the chosen language, and that path keeps writing the same header as today. Only Translate passes _sky. The file format itself does not change: one header line, then English and Local joined by "]!![".

Deciding what counts as a header needs care, because older files might not have one in the form I expect. If line one splits into exactly two parts, it is a pair, not a header, and the file's language is unknown. I treat that the same as a mismatch. A file saved with a null Symbol has an empty first line. That matches only an empty key, which is consistent with how an empty registry value was already used as the target. I trim the header and the key before comparing, so stray whitespace in the registry value does not cause a spurious mismatch.

Discarding the pairs on a mismatch, rather than keeping them and skipping them, is deliberate. On the miss, Translate adds the new pair to the now-empty LanguageItems and calls SaveLanguage(_sky). The file is overwritten with the new header and only pairs for the new language. The cache moves over to the current language one phrase at a time, and old-language pairs can never resurface. The other choice would be one file per language, but the file name in _LanguageFileUpdate is shared with other code, so I keep a single file.

The Serial assignment for a new pair, LanguageItems.Count + 1, still holds after a discard. An empty list gives 1, and the pair is written on line two, which reads back as Serial 1. When n matching pairs were loaded, the new pair gets n + 1, which is its line index when the file is read back. The existing comment stays true in both cases.

Error handling stays where it was. LoadLanguage lets read errors propagate, and Translate's outer catch turns them into returning s, which is what happened when the load code was inline. Web failures go through TranslateText and TranslateText1 exactly as before, and a download failure in TranslateText1 still skips the save. The bTranslate check still comes before any file or registry access.

There is one difference a caller could notice. _sky used to be assigned only on a cache miss. Now it is assigned on every call while bTranslate is true, because the key is needed before loading. Nothing should depend on _sky holding a stale value after a hit, but the doc comment on _sky has to say so. The comments on _LanguageFileUpdate, _translation, LanguageItems, SaveLanguage, Translate and the header comment at the top of the file all describe the old flow, so each gets updated. In particular, the comment that says the header is skipped only because it contains no separator is no longer the real reason.

Beyond those comments, nothing else needs to change. TranslateText still reads _sky, and Translate still sets it before calling, so its comment remains accurate. The loop in SaveLanguage that joins English and Local is unchanged apart from its comment, which now names LoadLanguage as the reader.

A test should pin down several cases. A file with header "de" and one pair returns the cached Local when the registry key is "de", and it does not return it when the key is "fr". After such a miss, the file's first line is "fr" and the old pair is gone. Header matching should ignore case, so "DE" matches "de". A file whose first line is itself a pair yields no cached matches. SaveLanguage() without an argument still writes _translation.Symbol as line one. LoadLanguage on a missing folder or missing file should return false and leave LanguageItems empty.

@@ -1,9 +1,11 @@
 /*
  * Holds shared state for an AutoCAD plug-in, along with a few helpers: a symmetric string cipher,
  * a cache for translating UI text, and saved settings for each drawing. Translate looks a phrase
- * up in a cache file under the roaming application-data folder. On a miss, and when the registry
- * language isn't English, it asks a web translation service, adds the pair and rewrites the file
- * through SaveLanguage. LINKo7PLANTGV is a set of static fields read and written by code across
+ * up in a cache file under the roaming application-data folder, whose first line names the
+ * language its pairs were translated into; a file saved for another language than the one in the
+ * registry is ignored. On a miss, and when the registry language isn't English, it asks a web
+ * translation service, adds the pair and rewrites the file through SaveLanguage, recording the
+ * language. LINKo7PLANTGV is a set of static fields read and written by code across
  * the plug-in. LINKo7PLANTCurrentGlobalVars.Update must run for a document before anything reads
  * _savedState, because it picks or creates the LINKo7PLANTGlobalVars for that document's name.
  */
@@ -130,12 +132,14 @@
 
         /// <summary>
         /// Writes the whole LanguageItems cache to the CyleNor folder under roaming application
-        /// data, using the name in _LanguageFileUpdate and overwriting the file. Line one is
-        /// _translation.Symbol. Each later line is English and Local joined by "]!![", the format
-        /// Translate splits back apart. Any failure, such as a locked file, is swallowed, and the
-        /// file on disk stays as it was.
-        /// </summary>
-        internal static void SaveLanguage()
+        /// data, using the name in _LanguageFileUpdate and overwriting the file. Line one is the
+        /// language the pairs belong to: languageKey when one is given, otherwise
+        /// _translation.Symbol, so callers that pass nothing keep writing the selected language.
+        /// Each later line is English and Local joined by "]!![", the format LoadLanguage splits
+        /// back apart. Any failure, such as a locked file, is swallowed, and the file on disk stays
+        /// as it was.
+        /// </summary>
+        internal static void SaveLanguage(string languageKey = null)
         {
             try
             {
@@ -150,14 +154,14 @@
                 string fileName = folder + _LanguageFileUpdate;
                 // One extra slot holds the header line, so 3 cached items make a 4-line file.
                 string[] lines = new string[LanguageItems.Count + 1];
-                // The header contains no separator, so when Translate reads the file it splits
-                // into one part and is skipped, though it still counts toward serial.
-                lines[0] = _translation.Symbol;
+                // LoadLanguage compares the header with the target language and only loads the
+                // pairs when they match; the header still counts toward serial.
+                lines[0] = languageKey ?? _translation.Symbol;
                 for (int i = 0; i < LanguageItems.Count; i++)
                 {
                     FenveLor.Models.LanguageItem item = LanguageItems[i];
                     // Text that itself contains "]!![" or a line break splits into a different
-                    // number of parts on reading, and Translate drops that line.
+                    // number of parts on reading, and LoadLanguage drops that line.
                     lines[i + 1] = item.English + "]!![" + item.Local;
                 }
 
@@ -166,6 +170,86 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the target language code stored in the registry value Key under Language, or
+        /// "en" when the read reports failure. A value that reads successfully is returned as it
+        /// stands, even when it is empty.
+        /// </summary>
+        private static string ReadLanguageKey()
+        {
+            string languageKey = "";
+            if (GeneralUtils.ReadFromRegistry("Language", "Key", ref languageKey))
+            {
+                return languageKey;
+            }
+            return "en";
+        }
+
+        /// <summary>
+        /// Rebuilds LanguageItems from the update file and returns true when the file holds pairs
+        /// for languageKey. The first line names the language the pairs were saved for; when it
+        /// differs from languageKey, ignoring case, or the first line is itself a pair, the pairs
+        /// belong to another or an unknown language and the list is left empty, so the next
+        /// SaveLanguage replaces them. A missing folder or file also leaves the list empty and
+        /// returns false. Read errors are not caught here.
+        /// </summary>
+        internal static bool LoadLanguage(string languageKey)
+        {
+            LanguageItems.Clear();
+            string folder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "CyleNor");
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            string fileName = folder + _LanguageFileUpdate;
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+
+            string[] lines = System.IO.File.ReadAllLines(fileName);
+            if (lines.Length == 0)
+            {
+                return false;
+            }
+
+            string[] separator = new string[] { "]!![" };
+            // A first line that splits into a pair is not a header, so the file's language is
+            // unknown and none of its pairs can be trusted for languageKey.
+            if (lines[0].Split(separator, StringSplitOptions.None).Length == 2)
+            {
+                return false;
+            }
+
+            string header = lines[0].Trim();
+            if (!header.Equals((languageKey ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // serial counts every line read, including the header and skipped lines, so the pair
+            // on the second line of the file gets Serial 1.
+            int serial = 0;
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(separator, StringSplitOptions.None);
+                // Lines that don't split into exactly two parts, such as the header holding the
+                // language symbol, are skipped.
+                if (parts.Length == 2)
+                {
+                    var item = new FenveLor.Models.LanguageItem();
+                    item.Serial = serial;
+                    item.English = parts[0];
+                    item.Local = parts[1];
+                    LanguageItems.Add(item);
+                }
+                serial++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -353,10 +437,12 @@
 
         /// <summary>
         /// Main entry for UI text. When bTranslate is false it returns s untouched. Otherwise it
-        /// reloads LanguageItems from the update file and returns the cached Local text on a
-        /// case-insensitive English match. On a miss it translates through the web helpers, or
-        /// keeps s when the language is "en". It then adds the new pair and rewrites the file. Any
-        /// exception returns s, so the caller always gets a string back.
+        /// sets _sky from the registry, reloads LanguageItems from the update file for that
+        /// language only, and returns the cached Local text on a case-insensitive English match.
+        /// Pairs saved for another language are never returned. On a miss it translates through
+        /// the web helpers, or keeps s when the language is "en". It then adds the new pair and
+        /// rewrites the file under the current language. Any exception returns s, so the caller
+        /// always gets a string back.
         /// </summary>
         internal static string Translate(string s)
         {
@@ -367,36 +453,11 @@
                     return s;
                 }
 
-                // The cache is cleared and rebuilt from disk on every call, so the file is what
-                // counts and each lookup reads the whole file.
-                LanguageItems.Clear();
-                string folder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "CyleNor");
-                if (System.IO.Directory.Exists(folder))
-                {
-                    string fileName = folder + _LanguageFileUpdate;
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        string[] lines = System.IO.File.ReadAllLines(fileName);
-                        // serial counts every line read, including the header and skipped lines,
-                        // so the pair on the second line of the file gets Serial 1.
-                        int serial = 0;
-                        foreach (string line in lines)
-                        {
-                            string[] parts = line.Split(new string[] { "]!![" }, StringSplitOptions.None);
-                            // Lines that don't split into exactly two parts, such as the header
-                            // holding the language symbol, are skipped.
-                            if (parts.Length == 2)
-                            {
-                                var item = new FenveLor.Models.LanguageItem();
-                                item.Serial = serial;
-                                item.English = parts[0];
-                                item.Local = parts[1];
-                                LanguageItems.Add(item);
-                            }
-                            serial++;
-                        }
-                    }
-                }
+                // The target language is read before the cache, so pairs saved for another
+                // language are not loaded. The cache is cleared and rebuilt from disk on every
+                // call, so the file is what counts and each lookup reads the whole file.
+                _sky = ReadLanguageKey();
+                LoadLanguage(_sky);
 
                 bool found = false;
                 if (LanguageItems.Count > 0)
@@ -415,18 +476,8 @@
 
                 if (!found)
                 {
-                    string languageKey = "";
-                    // The target code comes from the registry value Key under Language; when the
-                    // read reports failure, _sky becomes "en".
-                    if (GeneralUtils.ReadFromRegistry("Language", "Key", ref languageKey))
-                    {
-                        _sky = languageKey;
-                    }
-                    else
-                    {
-                        _sky = "en";
-                    }
-
+                    // _sky was read from the registry before the cache was loaded, so the pair
+                    // saved below belongs to the language the file is checked against.
                     string translated = s;
                     // With "en" as target no web call is made, and the new entry maps s to itself.
                     if (!_sky.Equals("en"))
@@ -441,9 +492,10 @@
                     // this gives n + 1, the same Serial the entry gets when the file is read back.
                     newItem.Serial = LanguageItems.Count + 1;
                     LanguageItems.Add(newItem);
-                    // Saving at once lets the next call's reload find this entry instead of
-                    // translating again.
-                    SaveLanguage();
+                    // Saving at once, with _sky as the header, lets the next call's reload find
+                    // this entry instead of translating again; pairs for another language that
+                    // were not loaded are dropped from the file.
+                    SaveLanguage(_sky);
                     return translated;
                 }
 
@@ -520,23 +572,26 @@
         internal static bool bAutoStructureStarted = false;
         /// <summary>
         /// Target language code used by TranslateText and TranslateText1; Translate sets it from
-        /// the registry before each web call.
+        /// the registry at the start of every lookup while bTranslate is true, and also writes it
+        /// as the header of the language file.
         /// </summary>
         internal static string _sky = "";
         internal static string _LanguageFile = "\\Language.txt";
         /// <summary>
-        /// Appended straight to the CyleNor folder path by SaveLanguage and Translate, so it keeps
-        /// its leading backslash.
+        /// Appended straight to the CyleNor folder path by SaveLanguage and LoadLanguage, so it
+        /// keeps its leading backslash.
         /// </summary>
         internal static string _LanguageFileUpdate = "\\LanguageUpdate.txt";  
         /// <summary>
-        /// Its Symbol is written as the header line of the language file by SaveLanguage.
+        /// Its Symbol is written as the header line of the language file by SaveLanguage when no
+        /// language is passed to it.
         /// </summary>
         internal static FenveLor.Models.Translation _translation = new FenveLor.Models.Translation();
         internal static System.Collections.Generic.List<FenveLor.Models.Translation> _languages = new System.Collections.Generic.List<FenveLor.Models.Translation>();
         /// <summary>
-        /// In-memory English/Local pairs; Translate rebuilds the list from the update file on each
-        /// call, and SaveLanguage writes it out in order.
+        /// In-memory English/Local pairs for one language; Translate rebuilds the list through
+        /// LoadLanguage on each call, leaving it empty when the file holds another language, and
+        /// SaveLanguage writes it out in order.
         /// </summary>
         internal static System.Collections.Generic.List<FenveLor.Models.LanguageItem> LanguageItems = new System.Collections.Generic.List<FenveLor.Models.LanguageItem>();
         /// <summary>
